The rotate effect can only turn an element to a fixed absolute angle. Whatever rotation the element already has is thrown away. Because the tween takes the shortest path, a config angle of 360 produces no visible motion. That rules out effects such as "turn a further quarter turn" or "spin continuously".

Add an optional `relative` setting, available from JSON and from the positional constructor. When it is set, the angle should be added to the element's current rotation, full turns should really turn, and repeats should keep turning onward rather than snapping back. When it is absent, behaviour stays as it is today.

Today `Start` builds its tween with `rt.DORotate(new Vector3(0, 0, -1 * config.angle), config.duration)`. The inline comment says the target is absolute and not added to the current rotation. The header comment says the same thing in different words: the effect "tweens the component's RectTransform to that z rotation". `DORotate` is called without a `RotateMode`, so it uses DOTween's default, which interpolates toward the end orientation along the shortest path. Two consequences follow from that. First, the effect cannot express "rotate by" an amount, only "rotate to" an angle. Second, any angle that is a whole number of turns collapses to no motion.

Take an element sitting at z = 0 and a config angle of 360. The target is z = -360, which is the same orientation as 0, so the shortest path is empty and nothing moves. With angle 90 and an element already at z = -90, the target is -90 and again nothing happens. The author probably wanted a further quarter turn in that case. Sprites and buttons apply their initial angle with `Transform.Rotate`, which composes onto the existing rotation. So an element placed at an angle has no way, under this effect, to rotate from where it stands.

I want a `relative` flag on `RotateConfig`. When it is false, nothing changes. When it is true, the configured angle is treated as an amount added to the current rotation. I looked at two other ways to do this. One is to read `rt.localEulerAngles.z` in `Start` and add it to the target by hand. That still goes through the shortest-path mode, so 360 remains a no-op, and it duplicates work DOTween already does. The other is to switch every rotation to `RotateMode.FastBeyond360`. That would change what existing absolute configs do, for example an angle of 270 would suddenly take the long way round, so I rule it out.

I settle on DOTween's own support. In relative mode I call `DORotate` with `RotateMode.FastBeyond360` and mark the tween with `SetRelative(true)`. The end value then becomes the start rotation plus the given euler amount, and full turns are kept rather than normalised away. Both `RotateMode` and `SetRelative` come from `DG.Tweening`, which the file already imports, so no new import is needed. The negation stays as it is: a config angle of 90 still means a clockwise quarter turn. In relative mode that is -90 degrees from wherever the element currently sits.

Looping also needs attention. With `LoopType.Restart`, a relative spin that repeats snaps back to its start orientation at the start of each loop. For a continuous spin that shows up as a visible jump every 360 or 90 degrees. `LoopType.Incremental` continues each loop from where the previous one ended, which is what a relative rotation repeated several times should do. So when `repeat` is non-zero, yoyo is off and `relative` is on, I use `Incremental`. Yoyo still wins when it is set: a relative yoyo swings by the angle and back to the starting orientation, which remains meaningful. Absolute non-yoyo tweens keep `Restart`.

The config has to carry the flag through both constructors. The JSON constructor reads `relative` the same way it reads `yoyo`: it checks `ContainsKey` and calls `JSON.BoolGet`, and defaults to false. Existing JSON therefore parses exactly as before. The positional constructor gets a trailing optional parameter, `bool relative = false`, so every existing call with five arguments still compiles and produces the same config. Both constructors must assign the new field, because a struct constructor has to initialise every field.

The comments need repairs. The header comment currently says the effect tweens to the z rotation, which no longer covers relative mode. The comment above the tween says the target is absolute, which becomes true only for the default path. I rewrite both to describe the two modes, and I add a short comment next to the `Incremental` choice explaining why it is used.

Here are worked examples under the new code. Config angle 90, relative true, repeat 0, on an element at z = -90: the element ends at -180. Before, it would have stayed at -90. Config angle 360, relative true, repeat -1: the yoyo branch leaves -1 untouched, so the tween is an endless clockwise spin with incremental loops and no jump. Before, the same JSON without `relative` produces no motion at all, and that still holds when `relative` is absent. Config angle 90, relative true, repeat 3: `SetLoops(3, Incremental)` turns the element 270 degrees clockwise in total, one quarter after another.

Some edge cases. A missing RectTransform still completes immediately and returns null, because that early return sits before the new logic. `OnEffectCompleted` still fires from `OnComplete`, so an infinite relative loop never completes, just as an infinite absolute loop does not. `SetDelay` is applied the same way in both modes. With a delay, a relative tween captures its start value when it actually starts, so it rotates from the orientation at that moment, which is the desired behaviour.

Tests should pin down four things. The JSON constructor defaults `relative` to false and reads true when the key is present. The five-argument constructor yields `relative == false`. A relative tween with angle 360 reaches a full turn instead of standing still. Repeated relative tweens use incremental loops while yoyo still overrides them. An absolute config should also be checked to end at exactly the same orientation as today.

@@ -1,7 +1,8 @@
 /*
  * Defines a rotation effect. RotateConfig carries an angle, delay, duration and loop settings
  * parsed from arguments or JSON, and Rotate tweens the component's RectTransform to that z
- * rotation. Config must be set before Start, and completion is reported through OnEffectCompleted.
+ * rotation, or by that amount from its current rotation when the relative flag is set. Config
+ * must be set before Start, and completion is reported through OnEffectCompleted.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,10 @@
         public int repeat;
         public bool yoyo;
         public float angle;
+        // When true, angle is added to the current rotation instead of being an absolute target.
+        public bool relative;
 
-        public RotateConfig(float angle, float delay, float duration, int repeat, bool yoyo)
+        public RotateConfig(float angle, float delay, float duration, int repeat, bool yoyo, bool relative = false)
         {
             // Yoyo needs two loops per round trip, so repeat 0 with yoyo becomes 2.
             if (yoyo && repeat >= 0)
@@ -32,6 +35,7 @@
             this.duration = duration;
             this.repeat = repeat;
             this.yoyo = yoyo;
+            this.relative = relative;
         }
 
         public RotateConfig(JObject config)
@@ -48,6 +52,7 @@
 
             // The angle is read from props.angle, in degrees.
             this.angle = Float.FromString((string)JSON.Get(config, "props.angle"));
+            this.relative = config.ContainsKey("relative") ? JSON.BoolGet(config, "relative") : false;
         }
 
         public static implicit operator RotateConfig(JObject config)
@@ -76,15 +81,32 @@
                 return null;
             }
             // The angle is negated because positive z in Unity turns counter-clockwise; a config
-            // angle of 90 targets z = -90, a clockwise quarter turn. The target is absolute, not
-            // added to the current rotation.
-            Tween tween = rt.DORotate(new Vector3(0, 0, -1 * config.angle), config.duration);
+            // angle of 90 means a clockwise quarter turn. By default the target is absolute
+            // (z = -90), not added to the current rotation. With relative set, the angle is added
+            // to the current rotation, and full turns (360, 720, ...) are kept instead of
+            // collapsing to the shortest path.
+            Tween tween;
+            if (config.relative)
+            {
+                tween = rt.DORotate(new Vector3(0, 0, -1 * config.angle), config.duration, RotateMode.FastBeyond360);
+                tween.SetRelative(true);
+            }
+            else
+            {
+                tween = rt.DORotate(new Vector3(0, 0, -1 * config.angle), config.duration);
+            }
             tween.SetDelay(config.delay);
             if (config.repeat != 0)
             {
                 if (config.yoyo)
                 {
                     loopType = LoopType.Yoyo;
+                }
+                else if (config.relative)
+                {
+                    // Relative loops continue from where the previous loop ended instead of
+                    // snapping back to the starting rotation.
+                    loopType = LoopType.Incremental;
                 }
                 // Yoyo loops swing back to the starting rotation on alternate loops.
                 tween = tween.SetLoops(config.repeat, loopType);
